The code that builds a row for the company equipment list sets up its item code and description labels separately, although they share the same font, text colour, alignment, automation id lookup and text binding. Every value taken from the resources also repeats the same lookup-and-assign step. A change to how row text looks has to be made twice, and the labels can drift apart unnoticed. State the shared label set-up and the resource assignment once each, leaving the real differences easy to see. Rows must look and behave exactly as they do now.

The row builder creates two labels, one for the item code and one for the description, and writes out the whole set-up for each. Both get an automation id through GetAutomationId, start alignment horizontally, centred text vertically, the OpenSansRegular font, a text binding to a property of AddCompanyEquipmentItemCellViewModel and the same text colour resource. Reading the two blocks side by side, I find far more in common than not, and nothing in the code says that this is deliberate.

What really differs is short. The item code label has a font size of 14 and a left padding of 15. The description label has a font size of 16, a left margin of 20 rather than padding, and sits in column 1. The automation id key and the bound property differ too, of course. Those are the facts a maintainer wants to see, and at present they are mixed in with settings that are identical in both places.

The cost shows when the row text needs a new font or colour. Someone has to find both blocks and change both, and a missed one still compiles and still runs. The result is a row whose two texts no longer match, which is easy to overlook in review because each block looks complete when read alone.

There is a second repetition underneath the first. Each resource-backed value is assigned by calling SetValue with a property and then GetStaticResource with a key. The labels do this for font and colour, the tick image does it for its tint, and the divider does it for its style and its colour. The step is always the same, so the only interesting parts are the target, the property and the key.

I want one method that returns a label with everything the two share, called CreateItemLabel. It takes the automation id key, the name of the bound property and the font size, because those are plain values that every such label must have. Spacing and column stay with the caller. One label uses Padding and the other Margin, so pushing spacing into the method would need either two optional thicknesses or a silent switch from one property to the other.

That switch is tempting, since a left padding and a left margin look alike for a label without a background. I leave it alone. Margin lies outside the element's bounds and padding inside them, so the measured label and the area an automation tool sees would change. This work is meant to alter structure only, and the row should come out with the same property values as before.

Two of the three parameters are strings next to each other, which makes them easy to swap without the compiler noticing. A swapped pair would bind the text to a property that does not exist and look up an automation id under the wrong key. For that reason I name all the arguments at both calls. It costs nothing and it makes each call read as a small table of the differences.

For the resource step I add SetStaticResource, which takes the target, the property and the key and performs the same SetValue call with the same GetStaticResource result. Taking a BindableObject covers the label, the image and the box view alike. The tick image's source stays as it is, because it is an image file name converted to an ImageSource and not something looked up under a resource key.

The framework's own SetDynamicResource looks like a ready-made answer, but it means something else. It keeps a link to the key, so a later change to the resource would reach the label, whereas the present code reads the value once while the row is built. It also treats a missing key differently from an explicit null assignment. Using it would therefore change behaviour, and the comment on the new method says that the value is read only once.

Setting the properties directly in the object initialiser with casts is another possibility, for example casting the looked-up font to string. I avoid it because GetStaticResource returns object, and a resource may be declared in a form that is only convertible to the property's type. SetValue probably handles such conversions itself, while a hard cast would throw. Going through SetValue keeps whatever works today working.

Take a row whose code is "AB-12" and whose description is "Boiler". Under the present lines the first label ends with font size 14, padding 15,0,0,0 and the text "AB-12", and the second with font size 16, margin 20,0,0,0, column 1 and the text "Boiler". Under the new lines CreateItemLabel receives 14 and then 16 with the matching property names, and the caller adds the same padding, margin and column. Every final value is equal.

The missing resource is the edge case worth checking. If OpenSansRegular is in neither dictionary, GetStaticResource gives null and the label's font family is set to null today. With the new lines the same null travels through SetStaticResource into the same SetValue call, so the outcome is identical. The comment on GetStaticResource says that its callers set that null, and I reword it to name the method which now does so.

Order deserves a moment too. Padding and margin are now assigned after the automation id, font and binding instead of in the initialiser. The label is not in the grid at that point, as it is added only afterwards, so no layout runs between the two. The automation id is still assigned exactly once per label, which matters because the framework refuses a second assignment. For the divider, the style still comes before the explicit colour.

A test should pin down the built row rather than the helpers. It would check, for each label, the font size, padding, margin, column, automation id and bound text, then the image's tint and the divider's style and colour, and finally that a key found nowhere leaves a null value. The new methods are private, and the page is still created through its parameterless constructor, so no caller is affected. The class is partial, so I still have to check that its other parts and its base page do not already use either new name.

@@ -58,31 +58,19 @@
         selectItemRecognizer.Tapped += SelectItemRecognizer_Tapped;
         itemGrid.GestureRecognizers.Add(selectItemRecognizer);
 
-        var itemCodeLabel = new Label
-        {
-            Padding = new Thickness(15d, 0d, 0d, 0d),
-            AutomationId = GetAutomationId("NewEquipment_EquipmentItemCode"),
-            FontSize = 14d,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        itemCodeLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
-        itemCodeLabel.SetBinding(Label.TextProperty, nameof(AddCompanyEquipmentItemCellViewModel.CompanyEquipmentItemCode));
-        itemCodeLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecAsphaltMedium"));
+        var itemCodeLabel = CreateItemLabel(
+            automationIdKey: "NewEquipment_EquipmentItemCode",
+            textPath: nameof(AddCompanyEquipmentItemCellViewModel.CompanyEquipmentItemCode),
+            fontSize: 14d);
+        itemCodeLabel.Padding = new Thickness(15d, 0d, 0d, 0d);
         itemGrid.Children.Add(itemCodeLabel);
 
-        var descriptionLabel = new Label
-        {
-            Margin = new Thickness(20d, 0d, 0d, 0d),
-            AutomationId = GetAutomationId("NewEquipment_EquipmentItemDesc"),
-            FontSize = 16d,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        var descriptionLabel = CreateItemLabel(
+            automationIdKey: "NewEquipment_EquipmentItemDesc",
+            textPath: nameof(AddCompanyEquipmentItemCellViewModel.Description),
+            fontSize: 16d);
+        descriptionLabel.Margin = new Thickness(20d, 0d, 0d, 0d);
         Grid.SetColumn(descriptionLabel, 1);
-        descriptionLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
-        descriptionLabel.SetBinding(Label.TextProperty, nameof(AddCompanyEquipmentItemCellViewModel.Description));
-        descriptionLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecAsphaltMedium"));
         itemGrid.Children.Add(descriptionLabel);
 
         var selectedImage = new TintImage
@@ -96,7 +84,7 @@
         Grid.SetColumn(selectedImage, 2);
         selectedImage.SetBinding(VisualElement.IsVisibleProperty, nameof(AddCompanyEquipmentItemCellViewModel.IsSelected));
         selectedImage.SetValue(Image.SourceProperty, (ImageSource)"tickmark.png");
-        selectedImage.SetValue(TintImage.TintColorProperty, GetStaticResource("BritetecBlue"));
+        SetStaticResource(selectedImage, TintImage.TintColorProperty, "BritetecBlue");
         itemGrid.Children.Add(selectedImage);
 
         var divider = new BoxView
@@ -105,11 +93,34 @@
         };
         Grid.SetRow(divider, 1);
         Grid.SetColumnSpan(divider, 3);
-        divider.SetValue(VisualElement.StyleProperty, GetStaticResource("HorizontalDividerStyle"));
-        divider.SetValue(BoxView.ColorProperty, GetStaticResource("BritetecAluminum"));
+        SetStaticResource(divider, VisualElement.StyleProperty, "HorizontalDividerStyle");
+        SetStaticResource(divider, BoxView.ColorProperty, "BritetecAluminum");
         itemGrid.Children.Add(divider);
 
         return itemGrid;
+    }
+
+    /// <summary>
+    /// Creates a text label for the equipment row with the font, colour and alignment that the
+    /// row's labels share. Spacing and grid position differ between the labels, so the caller
+    /// sets them.
+    /// </summary>
+    /// <param name="automationIdKey">Key that is resolved to the label's automation id.</param>
+    /// <param name="textPath">Property of the row's cell view model that supplies the text.</param>
+    /// <param name="fontSize">Font size of the label.</param>
+    private Label CreateItemLabel(string automationIdKey, string textPath, double fontSize)
+    {
+        var label = new Label
+        {
+            AutomationId = GetAutomationId(automationIdKey),
+            FontSize = fontSize,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        SetStaticResource(label, Label.FontFamilyProperty, "OpenSansRegular");
+        label.SetBinding(Label.TextProperty, textPath);
+        SetStaticResource(label, Label.TextColorProperty, "BritetecAsphaltMedium");
+        return label;
     }
 
     /// <summary>
@@ -123,8 +134,17 @@
     }
 
     /// <summary>
-    /// A key that exists in neither dictionary gives null, and the callers set that null as the
-    /// property value.
+    /// Sets a property to the resource found under the key. The value is read once, so a later
+    /// change to the resource does not reach the property.
+    /// </summary>
+    private void SetStaticResource(BindableObject target, BindableProperty property, string key)
+    {
+        target.SetValue(property, GetStaticResource(key));
+    }
+
+    /// <summary>
+    /// A key that exists in neither dictionary gives null, and SetStaticResource sets that null as
+    /// the property value.
     /// </summary>
     private object GetStaticResource(string key)
     {
